When a saved reading is decoded from bytes, an open or short circuit code and a temperature above the allowed range both end up as the same -5555.5 reading. Callers cannot tell a broken probe from an over-hot one without knowing the raw code. Let a decoded saved reading state which of the two faults applies, if any, leaving existing values as they are.

The decoder has two separate reasons for giving up on a stored temperature. In one, the packed value with its units bit masked off equals 0x7424, which the comment beside the test describes as an open circuit or short error. In the other, the value decodes to a number but Reading comes out above 259.7. Both branches then write -5555.5 into Reading, so the reason is known at that moment and then dropped. For whoever uses the object, a failed probe and a probe that is simply too hot look alike, although the first needs a repair and the second may need attention to what is being measured.

A caller can already work around this by comparing ReadingAsNumber with 0x7424, since the error branch keeps the masked raw value there. That pushes a detail of the packet layout into every consumer, which is this type's job to hide. I also don't want to give the two cases different sentinel numbers: callers probably compare against -5555.5, and the writing side may rely on it too, which is worth checking. So Reading stays as it is, and the reason goes into a separate ReadingFault property, set in exactly the branches that detect it.

I prefer a small enum to two booleans because the faults exclude each other and one value cannot contradict itself. It has None, OpenOrShortCircuit and OverRange. None is zero, so every path that does not set the property reports no fault by default. The code does not separate open from short at this point, so the name covers both rather than promising a distinction that the test does not make.

Take a packed value of 0x7424. Today Reading is -5555.5 and ReadingAsNumber is 0x7424; afterwards both are the same and ReadingFault is OpenOrShortCircuit. With the top bit set, 0xF424 masks to the same code and gets the same answer. Now take a slot whose Reading works out at 260.00 before the range check: today it becomes -5555.5 with nothing to explain why, and afterwards it is still -5555.5 but ReadingFault is OverRange. A slot at exactly 259.7 passes the check, keeps its temperature and reports None.

An unused slot is not a fault. WasSerialisedFromBytesAndHasNotUsedPattern already identifies that case, so it should report None, and the property's comment points to the flag. An object built directly from a temperature also reports None, even if the caller passes the sentinel, because nothing was decoded. Tests should pin the error code with the top bit clear and set, one value either side of the 259.7 limit, an ordinary reading and an unused slot, and assert that Reading is unchanged in each. The setter is private like its neighbours. The one side effect I expect is that code listing public properties by reflection will probably show one more entry.

@@ -84,6 +84,8 @@
                 // whether the top bit is set or clear.
                 if ((packedTempUnits & 0x7FFF) == 0x7424)  // If reading stored as error open circuit or error short.
                 {
+                    this.ReadingFault = ReadingFaultEnum.OpenOrShortCircuit;
+
                     // ReadingAsNumber keeps the masked raw value so the error code stays available
                     // while Reading shows -5555.5.
                     this.ReadingAsNumber = (int)(packedTempUnits & 0x7FFF); // Allow decode of original high or low error code value
@@ -109,6 +111,7 @@
                 if ( this.Reading > 259.7M)
            {
                     this.Reading = -5555.5M;    // Over range so put into error state
+                    this.ReadingFault = ReadingFaultEnum.OverRange;
                }
                 }
 
@@ -125,6 +128,34 @@
         ///  indicating it is a peculiar case of its "NotSpecified" case.
         /// </summary>
         public bool WasSerialisedFromBytesAndHasNotUsedPattern { get; private set; }
+
+        /// <summary>
+        /// Possible reasons why a stored value did not decode to a usable temperature
+        /// </summary>
+        public enum ReadingFaultEnum
+        {
+            /// <summary>
+            /// Represents that no fault was found
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Represents that the open circuit or short circuit error code was stored
+            /// </summary>
+            OpenOrShortCircuit = 1,
+
+            /// <summary>
+            /// Represents that the stored temperature was above the allowed range
+            /// </summary>
+            OverRange = 2,
+        }
+
+        /// <summary>
+        /// Gets the fault found when this Saved Reading was deserialised. An unused slot is not a
+        /// fault and gives None, see <see cref="WasSerialisedFromBytesAndHasNotUsedPattern"/>.
+        /// A reading that was not deserialised from bytes always gives None.
+        /// </summary>
+        public ReadingFaultEnum ReadingFault { get; private set; }
 
         /// <summary>
         /// Gets the date / time id indicated by the device.
